Handling the selection of drawn graphics does far more work than it needs to on views with many texts. Clearing the text selection still reads and compares the key of every text and every text extent, although nothing can match. Counting the selected graphics asks the same layer for its number of selected shapes several times. Finding out which kind of draw layer a layer is builds a whole query for each question. Please make these three cheaper, so that selecting stays responsive in large views. Results, the order of the returned layers and the public signatures must stay as they are.

The three members all sit on the path that runs when somebody selects things in a GIS view, and all three pay for work whose answer is already known. The expensive part is mostly calls into the map component: every `get_Label`, `Key`, `get_CellValue`, `set_ShapeSelected` and `NumSelected` crosses from managed code into the control. So I want fewer of those calls first, and fewer small allocations second.

`SetSelectedLabels` is the worst of them. For each text it fetches the label, reads its `Key` as a string, parses it and looks it up in `keys`. Then for each text extent it reads a cell as an object, converts it, looks it up and writes the selected state. With an empty `keys` every lookup must say no, yet all the reading still happens. An empty set is how a selection gets cleared, which is probably one of the most frequent calls. On top of that, `labels.Count` and `extents.NumShapes` are asked again on each turn of their loops.

Take 500 texts with 500 extents and an empty set. Today that costs 500 key reads and parses, 500 cell reads and 500 single writes to the extents, besides the 500 writes to the labels. With the new lines the labels still get their 500 writes of `false`, since each label carries its own `Selected`, but no key is read. The extents are cleared by one `SelectNone` call on the shapefile. With `keys` holding only 7, a label keyed "7" becomes selected and one keyed "8" unselected, before and after alike, because the comparison itself does not change.

I considered stopping early once every key in the set has been found. That would be wrong: the method also has to unselect all the others, and nothing here promises that a key occurs only once. I also considered reading the present state and writing only on a difference, but that swaps one call into the component for another and gains nothing certain. The clear case and the loop bounds are the safe savings.

`SelectedGraphicsElementCount` filters on `NumSelected > 0` and then sums `NumSelected` again. Label and LabelExtent point at the same layer, so that layer passes the filter twice before `Distinct` collapses it. With 2 polylines and 3 text extents selected, the polyline layer is asked twice and the text extent layer three times, to give 5 and two layers. A single pass that remembers the layers it has met asks each one once and gives the same 5 and the same two layers. Walking the dictionary in its own order and adding a layer at its first occurrence keeps the order that `Distinct` gives. The map tools return at once when the count is 0, so the empty case benefits too: the shared layer is then asked once rather than twice.

`IsDrawLayer` chains four query operators and captures `layer` in a closure, all to search a handful of entries. A lookup from layer to type would be quicker still, but it would be a second collection to keep in step wherever the draw layers change, and that is a poor trade for so few entries. A plain loop over the dictionary needs neither the closure nor the operators.

The detail to preserve there is `Min`: when one layer is stored under two types, the smaller value wins, whatever the order of the entries. I keep a flag for the first match instead of comparing against `NotSet`, because the numeric place of `NotSet` in the enum should not matter. A null layer and a layer of data both still give `NotSet`.

Tests should pin down an empty key set after a selection, with texts and extents all unselected; a set matching some keys, including two texts with the same key; a text whose key is not a number, which stays unselected; the count and layer order with polylines and text extents selected together, where the shared layer appears only once; and the type reported for the shared layer, a layer of data and null.

@@ -64,8 +64,20 @@
         public IFeatureLayer GetDrawLayer(DrawLayerType drawLayerType) => _drawLayers.TryGetValue(drawLayerType, out var layer) ? layer : null;
 
         /// <summary>The kind of draw layer the layer is; NotSet for a layer of data.</summary>
-        public DrawLayerType IsDrawLayer(IFeatureLayer layer) =>
-            layer == null ? DrawLayerType.NotSet : _drawLayers.Where(p => ReferenceEquals(p.Value, layer)).Select(p => p.Key).DefaultIfEmpty(DrawLayerType.NotSet).Min();
+        public DrawLayerType IsDrawLayer(IFeatureLayer layer)
+        {
+            var result = DrawLayerType.NotSet;
+            if (layer == null) return result;
+            var found = false;
+            foreach (var pair in _drawLayers)
+            {
+                // a layer shared by two types counts as the smaller one
+                if (!ReferenceEquals(pair.Value, layer) || (found && pair.Key >= result)) continue;
+                result = pair.Key;
+                found = true;
+            }
+            return result;
+        }
 
         /// <summary>The map's layers but the draw layers.</summary>
         public int NonDrawLayerCount => LayerCount - _drawLayers.Values.Distinct().Count();
@@ -84,13 +96,23 @@
         public void SetSelectedLabels(HashSet<int> keys, int layerHandle)
         {
             var labels = Map?.get_DrawingLabels(GetTextDrawingLayerHandle());
-            for (int i = 0; labels != null && i < labels.Count; i++)
+            // with no keys nothing can match: clear without reading the key of each text
+            var clearOnly = keys.Count == 0;
+            var labelCount = labels?.Count ?? 0;
+            for (int i = 0; i < labelCount; i++)
             {
                 var label = labels.get_Label(i, 0);
-                label.Selected = int.TryParse(label.Key, out var key) && keys.Contains(key);
+                label.Selected = !clearOnly && int.TryParse(label.Key, out var key) && keys.Contains(key);
             }
             var extents = GetDrawLayer(DrawLayerType.Label)?.Shapefile;
-            for (int i = 0; extents != null && i < extents.NumShapes; i++)
+            if (extents == null) return;
+            if (clearOnly)
+            {
+                extents.SelectNone();
+                return;
+            }
+            var shapeCount = extents.NumShapes;
+            for (int i = 0; i < shapeCount; i++)
                 extents.set_ShapeSelected(i, keys.Contains(System.Convert.ToInt32(extents.get_CellValue(IdxKey, i) ?? -1)));
         }
 
@@ -111,8 +133,19 @@
         /// <summary>The count of selected graphics in the draw layers (not the selection copies) and the layers holding them.</summary>
         public int SelectedGraphicsElementCount(out List<IFeatureLayer> layers)
         {
-            layers = _drawLayers.Where(p => !p.Key.IsSelectionType() && p.Value.Shapefile.NumSelected > 0).Select(p => p.Value).Distinct().ToList();
-            return layers.Sum(l => l.Shapefile.NumSelected);
+            layers = new List<IFeatureLayer>();
+            var seen = new HashSet<IFeatureLayer>();
+            var count = 0;
+            foreach (var pair in _drawLayers)
+            {
+                // Label and LabelExtent share a layer: it is asked once
+                if (pair.Key.IsSelectionType() || !seen.Add(pair.Value)) continue;
+                var selected = pair.Value.Shapefile.NumSelected;
+                if (selected <= 0) continue;
+                layers.Add(pair.Value);
+                count += selected;
+            }
+            return count;
         }
     }
 
